Smart completion ranks each item by the integer average of the scores its suggested names get, and nothing can change that. An item with one excellent suggested name and several poor ones is pulled down, sometimes below an item that matches nothing well. Code that sets up a smart completion should be able to choose, for that completion, whether items rank by the average, by their best-matching name with the average settling equal bests, or without regard to names at all. Anyone who makes no choice must get exactly today's order.

The ranking in SmartCompletionPolicy rests on one number per item. GetCorellation asks for the names suggested for the item, scores each against the item's TypeInName, sums the scores and divides by how many there are. Compare subtracts the two numbers and goes to the basic policy only when they are equal or when one of the objects is not a LookupItemBase. There is no way to ask for any other reading of the scores.

The weakness is that an average punishes an item for having many suggestions. Suggested names are alternatives, and a strong match on one of them is good evidence even if the others are unrelated. Dividing by the count treats the unrelated ones as evidence against the item. The longer the list of alternatives, the weaker the effect of the one name that fits.

Take item A with scores 6, 0 and 0, and item B with a single score of 4. Today A gets 6 / 3 = 2 and B gets 4, so Compare(A, B) returns -2 and B counts as the better match, although A holds the highest score of all. With ranking by best name, A gets 6 and B gets 4, and Compare(A, B) returns 2, so A counts as the better match.

Integer division adds a second effect. If A scores 6 and 0 while B scores 4 and 3, the averages are 6 / 2 = 3 and 7 / 2 = 3. The two look equal and the basic policy decides, as if names had nothing to say. By best name the comparison is 6 against 4 and the result is 2. I do not want to alter the rounding for the present ranking, because that would silently reorder lists that exist today.

Simply replacing the average with the maximum would be the shortest route, but it changes the order for everyone. The average is a defensible choice when an item should match its suggestions across the board, and preference tests probably pin orders that come from it. So I make this a choice with Average as the initial value, and the arithmetic for Average stays the same: sum, integer division, and 0 when there are no suggestions.

I also want a setting that leaves names out. When the caller cares only about the basic order, scoring is pure noise, and it is work done for every pair compared. With None, Compare skips the scoring branch altogether, so neither the suggested names nor the scores are requested, and the result is whatever myBasicCompletionPolicy.Compare returns. That is cleaner than asking callers to swap in a different comparer just to switch one criterion off.

The next question is where the choice lives. A second constructor parameter on the policy would work, but the policy already receives the SmartCodeCompletionContext, which describes one completion request. The controller and the preference test both build that context first and then hand it to the policy. Putting a CorellationMode property on the context means those construction calls compile as they are, and a caller who wants another ranking sets one property in between.

The policy copies the mode in its constructor and does not consult the context on each comparison. A comparer has to give consistent answers for the whole of a sort, and a property that can be written at any time is a poor thing to read in the middle of one. The price is that setting the mode after the policy exists has no effect on that policy. This could surprise someone, so the property's summary says it must be set beforehand.

Reading the property does mean the constructor dereferences its argument. A null context now fails right there. Today it goes on to BasicCompletionPolicy, which probably needs a real context as well, though that still has to be checked. The callers I know of pass a context they have just created, so I do not add special handling for null.

Best needs a rule for equal bests. Falling straight to the basic policy would throw away information we already have. If A scores 6 and 0 and C scores 6 and 4, both have 6 as their best, yet C fits its suggestions better overall. So the average breaks that tie: 3 against 5 gives -2, and C is the better match. Only when both the best and the average agree does the basic policy decide. Comparing by best and then by average is a plain two-key order, so the name comparison stays transitive.

To support two readings of the same scores, I separate scoring from summarising. GetScores returns one int per suggested name, GetAverage and GetBest each reduce that array to a number, and CompareCorellation picks which to use. Each item is scored once per comparison even in Best mode, where both the best and the average may be needed. The names are looked up exactly as often as now for the default.

There are a few edge cases in the reduction. An item without suggestions has an empty array, and both reductions return 0 for it, matching the present early return and avoiding a division by zero. GetBest starts from the first score and not from 0, because I do not know that NamingUtil.GetCorellation never returns a negative value. If it does, scores of -3 and -1 should give -1, not an invented 0. With a single suggestion the best and the average are the same number, so Best and Average agree on such items.

The sign convention must hold in every mode. A positive result means x correlates better, so an ascending sort places better matches later. CompareCorellation subtracts y from x for the best and for the average alike, and Compare returns its result when it is not zero. Objects that are not lookup items still go to the basic policy whatever the mode, since they have no names to score.

Tests should first pin that a context left alone gives the same order as before, including a pair whose averages become equal only through integer division. Next, a list where one item has a single strong name among weak ones should change order under Best, and a pair with equal bests should follow the average. Under None the result should equal what BasicCompletionPolicy gives for the same pair. A last check should set the mode after building the policy and confirm that the policy keeps the mode it started with.

@@ -4,7 +4,8 @@
  * through SmartCompletionUtil.GetSmartCompletionType. That call may also change the autoinsert
  * mode and the completion range. The chosen ISmartCompletionType then builds the list, and
  * duplicates are filtered out. SmartCompletionPolicy orders items by how well their names match
- * the suggested names, and falls back to BasicCompletionPolicy on ties.
+ * the suggested names, weighed as the context's CorellationMode says, and falls back to
+ * BasicCompletionPolicy on ties.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
 
 namespace JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion
 {
+  /// <summary>
+  /// How the scores of an item's suggested names are turned into its rank.
+  /// </summary>
+  public enum NameCorellationMode {
+    /// <summary>
+    /// Integer average of all scores, so every weak suggestion pulls the item down.
+    /// </summary>
+    Average,
+    /// <summary>
+    /// Highest single score; the average decides between items whose highest scores are equal.
+    /// </summary>
+    Best,
+    /// <summary>
+    /// Names are not scored at all and BasicCompletionPolicy alone decides.
+    /// </summary>
+    None
+  }
+
   public class SmartCodeCompletionContext : CodeCompletionContext {
     /// <summary>
     /// Null until EvaluateExpectedTypes runs, and stays null when no strategy fits the caret
@@ -42,12 +61,29 @@
     /// IQualifiableReference.
     /// </summary>
     private bool myIsQualified = false;
+    private NameCorellationMode myCorellationMode = NameCorellationMode.Average;
 
     public bool IsQualified
     {
       get
       {
         return myIsQualified;
+      }
+    }
+
+    /// <summary>
+    /// Average unless set. SmartCompletionPolicy reads it once, when it is constructed, so it has
+    /// to be set before that.
+    /// </summary>
+    public NameCorellationMode CorellationMode
+    {
+      get
+      {
+        return myCorellationMode;
+      }
+      set
+      {
+        myCorellationMode = value;
       }
     }
 
@@ -135,48 +171,93 @@
   
   /// <summary>
   /// Puts the name correlation first and uses the basic policy only to break ties or to compare
-  /// non-lookup items.
+  /// non-lookup items. With NameCorellationMode.None the basic policy decides everything.
   /// </summary>
   public class SmartCompletionPolicy : IComparer {
     private BasicCompletionPolicy myBasicCompletionPolicy;
+    // Copied from the context so that the order cannot change in the middle of a sort.
+    private NameCorellationMode myCorellationMode;
     
     public SmartCompletionPolicy(SmartCodeCompletionContext context) {
       myBasicCompletionPolicy = new BasicCompletionPolicy(context);
-    }
-    
-    /// <summary>
-    /// Computes the average correlation of the item name with the names
-    /// suggested for the item.
-    /// </summary>
-    private int GetCorellation(LookupItemBase item) {
-      // Scores each suggested name against the item's TypeInName and returns the integer average,
-      // so scores 3 and 4 give 7 / 2 = 3. With no suggestions the score is 0.
+      myCorellationMode = context.CorellationMode;
+    }
+    
+    /// <summary>
+    /// Scores each name suggested for the item against the item's TypeInName. The array is empty
+    /// when nothing is suggested.
+    /// </summary>
+    private int[] GetScores(LookupItemBase item) {
       string[] suggestionsString = CodeCompletionResultItemFactory.GetSuggestedNames(item);
       string typeString = item.TypeInName;
 
-      if (suggestionsString.Length==0) {
+      int[] scores = new int[suggestionsString.Length];
+      for (int i = 0; i < suggestionsString.Length; i++) {
+        scores[i] = NamingUtil.GetCorellation(typeString, suggestionsString[i]);
+      }
+
+      return scores;
+    }
+
+    /// <summary>
+    /// Returns the integer average, so scores 3 and 4 give 7 / 2 = 3. Without scores it is 0.
+    /// </summary>
+    private static int GetAverage(int[] scores) {
+      if (scores.Length == 0) {
         return 0;
       }
-      
+
       int result = 0;
-      for (int i = 0; i < suggestionsString.Length; i++) {
-        result += NamingUtil.GetCorellation(typeString, suggestionsString[i]);
-      }    
-      result /= suggestionsString.Length;
+      for (int i = 0; i < scores.Length; i++) {
+        result += scores[i];
+      }
+
+      return result / scores.Length;
+    }
+
+    /// <summary>
+    /// Returns the highest score, which may be negative. Without scores it is 0.
+    /// </summary>
+    private static int GetBest(int[] scores) {
+      if (scores.Length == 0) {
+        return 0;
+      }
+
+      int result = scores[0];
+      for (int i = 1; i < scores.Length; i++) {
+        result = Math.Max(result, scores[i]);
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Compares by the best score first when the mode asks for it, and by the average otherwise
+    /// or when the best scores are equal.
+    /// </summary>
+    private int CompareCorellation(LookupItemBase xItem, LookupItemBase yItem) {
+      int[] xScores = GetScores(xItem);
+      int[] yScores = GetScores(yItem);
+
+      if (myCorellationMode == NameCorellationMode.Best) {
+        int difference = GetBest(xScores) - GetBest(yScores);
+        if (difference != 0) {
+          return difference;
+        }
+      }
+
+      return GetAverage(xScores) - GetAverage(yScores);
     }
 
     public int Compare(object x, object y) {
       LookupItemBase xItem = x as LookupItemBase;
       LookupItemBase yItem = y as LookupItemBase;
-      if (xItem != null && yItem != null) {
-        int xCorellation = GetCorellation(xItem);
-        int yCorellation = GetCorellation(yItem);
-        if (xCorellation != yCorellation) {
+      if (myCorellationMode != NameCorellationMode.None && xItem != null && yItem != null) {
+        int corellation = CompareCorellation(xItem, yItem);
+        if (corellation != 0) {
           // Positive when x correlates better, so an ascending sort places better-matching items
           // later.
-          return xCorellation - yCorellation;
+          return corellation;
         }
       }
 
